The HSU-direct and sync unit dialog tests feed each dialog only one set of device values. A decoder that reads only the last byte of a counter, a position saved without its sign, or an alarm always given the same interface name would still pass. The performance, alignment, coordinates and active alarms tests should each run with further values that expose such mistakes, while the values used today stay covered. The coordinates test should also show that the dialog is open until OK is pressed, because its closing check alone does not prove that.

Four tests here have the same weakness: each puts one value into the simulated unit and expects one answer. That proves the path from unit to dialog works for that value, but it says little about the conversion on the way. I want each test to take its device values and expected answers as data, so that one body runs against several units' worth of input.

The performance test is the clearest case. It builds a 53-byte record with only `record[3]` set to 42 and expects a `UAS` of "42". All neighbouring bytes are zero, so a reader that takes only `record[3]` gives the same answer as one that reads a wider big-endian number. With a value of 300, the new lines put 1 into `record[2]` and 44 into `record[3]`. A correct reader returns "300" and a one-byte reader returns "44". For 42 the high byte is 0, so the record is exactly the one used today.

That second case assumes the counter spans at least bytes 2 and 3. The file only shows that 42 in byte 3 comes back as 42, so the width is an inference, but a count of seconds over a measuring interval would probably not fit in one byte. I also vary the traffic threshold, "2500" in one case and "750" in the other, because `monitor.Thresholds.TrafficThresh` could otherwise match a fixed default.

The alignment test sends 12345678 and expects an `UplinkTput` of 12.3, which means a division by one million and one decimal place. I add 400000, which should give 0.4, and 98700000, which should give 98.7. The first covers a link below one megabit and the second a much faster one. I avoid inputs that fall exactly halfway between two tenths, because 12.3 does not tell me whether the conversion rounds or truncates, and this test should not settle that by accident. The measuring status stays at 1 in every case, and its check against `AlignmentReportStates.Sucess` remains.

The coordinates test already runs for two products, but always with latitude "32.1" and longitude "34.8". Both are positive, so losing the sign on the way from the dialog to the unit would go unnoticed. I pair each product with a second position, "-33.9" and "-70.6", and expect `DeviceLatitude` to be -33.9. Both products need the negative position, because the HSU-direct unit and the sync unit probably save through different data layers. That the dialog accepts a minus sign as input is my assumption, and it has to be confirmed by running these cases.

The same test has a second gap. It ends with `Assert.Null(window.ActiveItem)`, commented as closed, but an empty conductor also has a null `ActiveItem`. If the dialog were never activated, or closed itself while loading, that check would still pass. Asserting just before the OK command that `window.ActiveItem` is the same object as `dialog` makes the later null mean what the comment says. I place it after both properties are set, so it also shows that entering a position does not close the dialog.

I considered checking the saved longitude as well, since the test enters one. The lines of this test only read `DeviceLatitude` from `GeoInformation`, and I do not want to rest a check on a member name that I would be guessing. The longitude therefore remains an input only, and the sign check rests on the latitude.

The active alarms test describes one interface, number 2 as "LAN2", and raises one alarm on it. A lookup that always chooses that interface would pass. I describe interface 1 as "LAN1" alongside it and run the test with the alarm on each in turn, expecting the matching name. I keep a single alarm per run instead of raising two at once, because a second row might also depend on how the unit reports its alarm count, which is a separate matter from the name lookup. What still has to be checked is that the simulated unit accepts a description for interface 1 the way it does for interface 2.

Turning these tests into theories fits better than copying their bodies, since the coordinates test already uses `[Theory]` with `[InlineData]`. xunit creates a new instance of the test class for every data row, so each row gets its own `_login` and its own `Dispose`, and no device values carry over from one row to the next. The price is more logins per run, which is acceptable for eleven rows instead of five where the tests now have one or two.

Every value tested today remains as a row: 42 with "2500", 12345678 with 12.3, "32.1" with "34.8" for both products, and interface 2 with "LAN2". The method names do not change either, so filters by method name still find them. If a new row fails, its arguments appear in the test's display name, which shows directly whether the high byte, the scaling, the sign or the interface lookup is at fault.

@@ -27,13 +27,19 @@
             _login.Dispose();
         }
 
-        /// <summary>The HSU-direct performance monitor (009 CpeDirectPerfMonitorManager): thresholds and the current record.</summary>
-        [Fact]
-        public void HsuDirectPerformanceDataAndThresholdsComeBack()
+        /// <summary>
+        /// The HSU-direct performance monitor (009 CpeDirectPerfMonitorManager): thresholds and the current record,
+        /// with a UAS that fits one byte and one that needs two.
+        /// </summary>
+        [Theory]
+        [InlineData(42, "2500")]
+        [InlineData(300, "750")]
+        public void HsuDirectPerformanceDataAndThresholdsComeBack(int uas, string threshold)
         {
             var record = new byte[53];
-            record[3] = 42;
-            _login.LogIn("oduHSUIntegratedAntenna", MibAttributes.PerfMonHighTrafficThreshKbps + "=2500",
+            record[2] = (byte)(uas >> 8);
+            record[3] = (byte)(uas & 0xFF);
+            _login.LogIn("oduHSUIntegratedAntenna", MibAttributes.PerfMonHighTrafficThreshKbps + "=" + threshold,
                 MibAttributes.PerfMonCurrent + ".101=0x" + BitConverter.ToString(record).Replace("-", string.Empty));
             Assert.True(LoginFlowTests.Eventually(() => _login._controller.CpeDataLayer.CpeDirect.Location == "Roof"), "HSU-direct device read");
             IPerfMonitorManager monitor = _login._controller.CpeDataLayer.GetPerfMonitorManager(_login._controller.CpeDataLayer.CpeDirect);
@@ -41,21 +47,27 @@
             monitor.Interval = PmInterval.Current;
 
             var data = LoginFlowTests.Answer<ITableDataList<IPerformanceData>>(done => monitor.GetRawData(new ResultCallback<ITableDataList<IPerformanceData>>(done)));
-            Assert.Equal("2500", monitor.Thresholds.TrafficThresh);
-            Assert.Equal("42", Assert.Single(data.Responce).UAS);
+            Assert.Equal(threshold, monitor.Thresholds.TrafficThresh);
+            Assert.Equal(uas.ToString(), Assert.Single(data.Responce).UAS);
         }
 
-        /// <summary>The align antenna beams dialog (016 AlignAntennaBeamsViewModel) on the HSU: its poll, then the final report.</summary>
-        [Fact]
-        public void HsuDirectAlignmentDialogGetsTheMeasuringStatusAndTheFinalData()
+        /// <summary>
+        /// The align antenna beams dialog (016 AlignAntennaBeamsViewModel) on the HSU: its poll, then the final report,
+        /// whose throughput comes in millions with one decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(12345678, 12.3)]
+        [InlineData(400000, 0.4)]
+        [InlineData(98700000, 98.7)]
+        public void HsuDirectAlignmentDialogGetsTheMeasuringStatusAndTheFinalData(int reported, double uplink)
         {
-            _login.LogIn("oduHSUIntegratedAntenna", MibAttributes.AlignmentLastReportState + "=1", MibAttributes.AlignmentLastReportUpTput + "=12345678");
+            _login.LogIn("oduHSUIntegratedAntenna", MibAttributes.AlignmentLastReportState + "=1", MibAttributes.AlignmentLastReportUpTput + "=" + reported);
             Assert.True(LoginFlowTests.Eventually(() => _login._controller.CpeDataLayer.CpeDirect.Location == "Roof"), "HSU-direct device read");
             IDeviceBase hsu = _login._controller.CpeDataLayer.CpeDirect;
 
             var status = (IAlignmentPollingData)HsuSyncDataTests.Request(hsu, BLConsts.eMPBLInterrupts.iAlignmentMeasuringStatus).Responce.DataObject;
             Assert.Equal(AlignmentReportStates.Sucess, status.ReportStat);
-            Assert.Equal(12.3, ((IAlignmentFinalData)HsuSyncDataTests.Request(hsu, BLConsts.eMPBLInterrupts.iAlignmentFinalData).Responce.DataObject).UplinkTput);
+            Assert.Equal(uplink, ((IAlignmentFinalData)HsuSyncDataTests.Request(hsu, BLConsts.eMPBLInterrupts.iAlignmentFinalData).Responce.DataObject).UplinkTput);
         }
 
         /// <summary>
@@ -85,9 +97,11 @@
         /// sync unit of a release before geo information (30.25): it loads, and OK with a new position closes it.
         /// </summary>
         [Theory]
-        [InlineData("oduHSUIntegratedAntenna")]
-        [InlineData("hssISU")]
-        public void CoordinatesOfAUnitWithoutGeoInformationAreSaved(string product)
+        [InlineData("oduHSUIntegratedAntenna", "32.1", "34.8", 32.1)]
+        [InlineData("oduHSUIntegratedAntenna", "-33.9", "-70.6", -33.9)]
+        [InlineData("hssISU", "32.1", "34.8", 32.1)]
+        [InlineData("hssISU", "-33.9", "-70.6", -33.9)]
+        public void CoordinatesOfAUnitWithoutGeoInformationAreSaved(string product, string latitude, string longitude, double savedLatitude)
         {
             _login.LogIn(product, "MajorAgentVersion=30", "MinorAgentversion=25");
             Func<IDevice> device = () => _login._controller.DataLayer.LocalDevice ?? (IDevice)_login._controller.SyncDataLayer?.SyncDevice;
@@ -100,23 +114,27 @@
             window.ActivateItem(dialog);
             LoginFlowTests.WithoutRunnerContext(() => ToolsUpgradeJobsTests.Call(dialog, "OnViewLoaded", (object)null));
 
-            type.GetProperty("Latitude").SetValue(dialog, "32.1");
-            type.GetProperty("Longitude").SetValue(dialog, "34.8");
+            type.GetProperty("Latitude").SetValue(dialog, latitude);
+            type.GetProperty("Longitude").SetValue(dialog, longitude);
+            Assert.Same(dialog, window.ActiveItem); // open until OK
             ((System.Windows.Input.ICommand)type.GetProperty("OkCommand").GetValue(dialog)).Execute(null);
 
             Assert.Null(window.ActiveItem); // closed
-            Assert.Equal(32.1, unit.GeoInformation.DeviceLatitude);
+            Assert.Equal(savedLatitude, unit.GeoInformation.DeviceLatitude);
         }
 
         /// <summary>The sync unit's active alarms, as its diagnostics (009 ActiveAlarmsDiagnosticItem) ask them: the alarms' count, the interfaces, the alarms.</summary>
-        [Fact]
-        public void SyncUnitsActiveAlarmsComeBackWithTheirInterfaces()
+        [Theory]
+        [InlineData(1, "LAN1")]
+        [InlineData(2, "LAN2")]
+        public void SyncUnitsActiveAlarmsComeBackWithTheirInterfaces(int interfaceIndex, string interfaceName)
         {
-            _login.LogIn("hssISU", "InterfaceDescription.2=LAN2", "ActiveAlarmCounter.1=1", "ActiveAlarmText.1=Link down", "ActiveAlarmIfIndex.1=2", "ActiveAlarmSeverity.1=1");
+            _login.LogIn("hssISU", "InterfaceDescription.1=LAN1", "InterfaceDescription.2=LAN2", "ActiveAlarmCounter.1=1",
+                "ActiveAlarmText.1=Link down", "ActiveAlarmIfIndex.1=" + interfaceIndex, "ActiveAlarmSeverity.1=1");
             Assert.True(LoginFlowTests.Eventually(() => _login._controller.SyncDataLayer.SyncDevice.IpParams.SubnetMask != null), "sync device read");
 
             var alarms = (ITableDataList<IActiveAlarmItem>)HsuSyncDataTests.Request(_login._controller.SyncDataLayer.SyncDevice, BLConsts.eMPBLInterrupts.iMPBL_GetActiveAlarms).Responce.DataObject;
-            Assert.Equal("LAN2", Assert.Single(alarms, a => a.Description == "Link down").Interface);
+            Assert.Equal(interfaceName, Assert.Single(alarms, a => a.Description == "Link down").Interface);
         }
     }
 }
